The watcher tests only ever add files directly in the shielded root, or in a subfolder that already existed when the folder was shielded. Nothing checks what happens when a user creates a new subfolder afterwards and works inside it. A watcher that only follows folders known at shield time would pass every test today. We need coverage for files that appear in freshly created subfolders: they must be tracked and uploaded, later changes must raise their version, the YARA check must see them, and deleting such a subfolder must drop the rows of its files.

The shared setup, ShieldedFolder, makes a random folder under a temporary parent and writes one file into it. It can put that file below a subfolder, as the rename test does with "books/ledger.txt", by creating the file's directory before writing. All of this happens before the shield tool runs, so the agent already knows about that subfolder. The later tests that add files, NewFileInShieldedFolderIsTrackedAndUploaded and the YARA test, write straight into the root with File.WriteAllText. No test ever creates a directory after shielding.

That leaves a real gap. A watcher can be set up with recursion over the whole tree, or it can be built per directory from the rows the shield tool stored. The restart test also suggests that watchers are rebuilt from rows. If they are built per directory, a folder created later would be invisible, and no current test would notice. Users make new subfolders all the time, so this is the next behaviour worth pinning down.

The first need is a way to write a file whose folders do not exist yet. In the present code, a test that calls File.WriteAllText on folder/archive/2025/q1.txt fails with a DirectoryNotFoundException before the agent is involved at all. The directory creation already sits inside ShieldedFolder, next to its comment about "books/ledger.txt". I lift those two lines into a small static helper, WriteFile, that creates the parent directory and then writes the text. ShieldedFolder calls it with "opening balance", so the setup behaves as before. With the helper, the same q1.txt call creates archive and 2025 and then the file. I keep the comment in ShieldedFolder and reword it so it no longer claims the subfolder is created inline.

I could instead give ShieldedFolder an option for extra files. But those files would exist before shielding, which is exactly the case already covered. The files have to appear after the shield tool returns, so a plain write helper is the right tool.

The first new case creates archive/2025/q1.txt under a shielded folder, two levels that did not exist before. It waits the same way the root-level test does, until the row's FileGuid is a string. It then checks that ExplicitlyTracked is 0L and that a v1 copy exists under the stored guid. Seeing the file once is not enough, so the test appends to it and waits for version 2 through WaitForVersion. That shows the new subfolder is watched for changes too, and not only noticed once when it appeared. I leave out the DirectoryId check from the root-level test. A nested file may well be linked to a row for its own subfolder, and I do not want to guess how the agent models that.

The second case covers deletion. It writes two files into a new "drafts" subfolder. The YARA test notes that the watcher pauses while it uploads, so the second file is written only after the first has its guid. Then the whole subfolder is removed with a recursive Directory.Delete. A folder watcher may report only the directory's removal, not each file in it, so this case checks that the agent still drops both rows. It waits until both ShieldRow calls give null, then asserts that the shielded folder still has a row. NewFileInShieldedFolderIsTrackedAndUploaded already indexes ShieldRow(folder) for its Id, so that row exists after shielding.

The third case puts the ransom-style note from the YARA test into a new "locked" subfolder. It waits for the same "Suspicious file found ! File: " line with the full nested path. The text is copied exactly, because the existing test already depends on that format and a different spacing would never match. If the scan only ran on root-level creations, this case would time out while the existing YARA test stayed green.

Each case calls ShieldedFolder without a parent, so each gets its own temporary directory. The cases share the collection fixture and run one after another against the single agent, like the others. None of them stops the agent, so they do not interfere with the restart test. The waits use the existing WaitUntil, so any time limit comes from that helper and not from anything new here.

Other tests are unaffected. ShieldedFolder keeps its signature and return value. The rename test still gets its "books" subfolder made before shielding, because WriteFile performs the same two calls in the same order. The file's opening comment describes the shared helpers, so I add a sentence about WriteFile there, saying that it lets tests put files into subfolders created after shielding.

@@ -2,7 +2,9 @@
  * Tests the running agent's folder watcher end to end: each test shields a fresh temporary folder
  * by running the shield tool, then changes files on disk and waits until the agent's row for the
  * path, read through ShieldRow, or its stored backend copy shows the change. ShieldedFolder is the
- * setup every test shares, and WaitForVersion waits on the row's ItemVersion. The tests use the
+ * setup every test shares, and WaitForVersion waits on the row's ItemVersion. WriteFile creates any
+ * missing folders before writing, so tests can put files into subfolders made after shielding. The
+ * tests use the
  * AgentStack collection fixture, so they run one after another against one agent, and the restart
  * test stops and starts that agent.
  */
@@ -22,13 +24,19 @@
         // keeps two calls with the same parent apart, as the sibling test needs.
         var folder = Directory.CreateDirectory(Path.Combine(parent ?? Directory.CreateTempSubdirectory("watch-").FullName, Path.GetRandomFileName())).FullName;
         file = Path.Combine(folder, name);
-        // The name may hold a subfolder, as "books/ledger.txt" does in the rename test, so that
-        // subfolder is created before the file is written.
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, "opening balance");
+        // The name may hold a subfolder, as "books/ledger.txt" does in the rename test, so the
+        // file is written through WriteFile, which creates that subfolder first.
+        WriteFile(file, "opening balance");
         // The file already exists when the folder is shielded, and the tool must exit with 0.
         Assert.Equal(0, ShieldToolTests.RunShieldTool(stack, "Shield", folder));
         return folder;
+    }
+
+    /// <summary>Writes a file, creating any folders in its path that do not exist yet.</summary>
+    private static void WriteFile(string file, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, text);
     }
 
     /// <summary>
@@ -81,6 +89,23 @@
     }
 
     [Fact]
+    public void NewFileInNewSubfolderIsTrackedAndUploaded()
+    {
+        var folder = ShieldedFolder(out _);
+        // Both levels of the subfolder are created after the folder was shielded, so the watcher
+        // must follow folders that did not exist when the shield tool ran.
+        var created = Path.Combine(folder, "archive", "2025", "q1.txt");
+        WriteFile(created, "closing balance");
+        WaitUntil(() => ShieldRow(created)?["FileGuid"] is string);
+        var row = ShieldRow(created);
+        Assert.Equal(0L, row["ExplicitlyTracked"]);
+        Assert.True(File.Exists(Path.Combine(stack.StoredFile(row["FileGuid"]), "v1")));
+        // A later change to the nested file must be uploaded as its second version.
+        File.AppendAllText(created, ", audited");
+        WaitForVersion(created, 2);
+    }
+
+    [Fact]
     public void RenamedFileUpdatesRowAndBackendMetadata()
     {
         // The file sits in a subfolder, so the rename happens below the shielded root.
@@ -106,6 +131,24 @@
     }
 
     [Fact]
+    public void DeletedSubfolderLosesTheRowsOfItsFiles()
+    {
+        var folder = ShieldedFolder(out _);
+        var sub = Path.Combine(folder, "drafts");
+        var first = Path.Combine(sub, "a.txt");
+        var second = Path.Combine(sub, "b.txt");
+        // The watcher pauses while it uploads, so each file is tracked before the next is written.
+        WriteFile(first, "draft one");
+        WaitUntil(() => ShieldRow(first)?["FileGuid"] is string);
+        WriteFile(second, "draft two");
+        WaitUntil(() => ShieldRow(second)?["FileGuid"] is string);
+        Directory.Delete(sub, recursive: true);
+        WaitUntil(() => ShieldRow(first) == null && ShieldRow(second) == null);
+        // Only the subfolder went away, so the shielded folder keeps its own row.
+        Assert.NotNull(ShieldRow(folder));
+    }
+
+    [Fact]
     public void WatchersComeBackFromTheRowsAfterRestart()
     {
         ShieldedFolder(out var file);
@@ -128,4 +171,14 @@
         WaitUntil(() => ShieldRow(plain)?["FileGuid"] is string);
         Assert.DoesNotContain($"Suspicious file found ! File: {plain}", stack.AgentOutput);
     }
+
+    [Fact]
+    public void SuspiciousFileInNewSubfolderIsLogged()
+    {
+        var folder = ShieldedFolder(out _);
+        // The note lands in a subfolder created after shielding, so the scan must reach it there.
+        var note = Path.Combine(folder, "locked", "README-RESTORE.txt");
+        WriteFile(note, "Your files have been encrypted. Send bitcoin to restore them.");
+        WaitUntil(() => stack.AgentOutput.Contains($"Suspicious file found ! File: {note}"));
+    }
 }
